The rule for finding an item's View entry in the settings XML is written out separately in Save, SaveViewText and Load, and Save and SaveViewText also each carry their own steps for creating a missing entry. If one copy changes and another does not, an item could be saved under one rule and looked up under another, and its stored window or text would seem lost. Saving, saving the text and loading should share a single definition of the lookup and of the creation. Stored XML, public members and the behaviour for missing entries must stay exactly as they are.

Every item is tied to its stored view by ViewGuid. Save, SaveViewText and Load each build the same XPath, /LogViewStudio/Gui/View[@Guid='{0}'], with string.Format and hand it to SelectSingleNode on the project's settings document. Save and SaveViewText go further: when the result is null, both select /LogViewStudio/Gui, create a View element under it and write the Guid attribute. Apart from the variable name and a comment that only Save has, those two blocks are identical.

The weakness is that three methods have to agree on one rule and nothing makes them. The path and the attribute name form a contract between writing and reading. If someone changes how the entry is tagged in Save and forgets SaveViewText, the second method stops finding what the first one wrote and adds another View for the same item. If Load is the one left behind, it finds nothing and, as its comment says, only a warning is logged. Neither slip fails at compile time, so the rule should exist once.

There are really two operations here, and I want to keep them apart. Finding must be free of side effects, because Load relies on null to mean that nothing has been stored. Finding or creating is what the two save methods need. So I add two private methods, FindViewNode for the query and FindOrCreateViewNode built on top of it. A single method with a boolean for creation would be shorter, but a call passing a bare true or false says little, and a wrong value in Load would quietly add an empty entry where a warning belongs today.

I also considered sharing only the XPath through a constant. That would cure the path duplication but leave the two creation blocks in place, and those are the larger part of the repetition. Keeping the methods private is deliberate as well: item classes such as LiveGauge and StaticGps derive from Root, and they gain no new member to depend on or to collide with.

Take an item whose Guid already has a View entry. Today Save gets that element from SelectSingleNode, skips the null branch and passes it to SaveWindow and SaveDetails. Afterwards FindOrCreateViewNode gets the same element from the same query and returns it, so the same node reaches the same calls. Now take a new item with no entry. Today Save gets null, creates a View under Gui and sets Guid to ViewGuid.ToString(). The new method does those steps in that order with the same arguments, so the stored element is the same. For that item Load still receives null and still takes its warning branch.

Some edges need care. SaveViewText returns early when ViewItem is false, and that check has to stay ahead of the lookup, otherwise an item without saved text would acquire an entry. The Gui element is still assumed to exist; I do not create it, and a document without it goes through the same call on the same missing node as now. I move the comment stating that assumption along with the code, since it explains the creation step. The local variable names in all three methods stay, so the code after each lookup needs no change.

Deletion is the one neighbour I leave alone. The main form calls Delete on the item attached to a tree node, and removing an entry needs its parent element as well as the entry itself, so it probably has its own lookup relative to Gui. Whether it could use the same query without any difference still has to be checked, and it is a separate question from making the save and load paths agree.

A test should pin down the contract between the three methods. Calling SaveViewText on an item with ViewItem set and then Save should leave exactly one View with that Guid, and Load should then find it. Calling Load for an unknown Guid should leave the number of View elements unchanged, which guards against the creating method being used there by mistake. With ViewItem false, SaveViewText should add nothing at all.

@@ -221,15 +221,7 @@
         /// </param>
         public void Save(bool windowIsVisible)
         {
-            var windowNode = this.Project.Conf.Data.SelectSingleNode(string.Format("/LogViewStudio/Gui/View[@Guid='{0}']", this.ViewGuid));
-
-            if (windowNode == null)
-            {
-                // The /LogViewStudio/Gui element must already exist. The new View element is
-                // tagged with the Guid so later lookups find it.
-                windowNode = this.Project.Conf.Data.SelectSingleNode("/LogViewStudio/Gui").CreateXmlNode("View");
-                this.Project.Conf.Data.ChangeAttribText(windowNode, "Guid", this.ViewGuid.ToString());
-            }
+            var windowNode = this.FindOrCreateViewNode();
 
             this.SaveWindow(windowNode, windowIsVisible);
             this.SaveDetails(windowNode);
@@ -323,13 +315,7 @@
             if (!this.ViewItem)
                 return;
 
-            var viewNode = this.Project.Conf.Data.SelectSingleNode(string.Format("/LogViewStudio/Gui/View[@Guid='{0}']", this.ViewGuid));
-
-            if (viewNode == null)
-            {
-                viewNode = this.Project.Conf.Data.SelectSingleNode("/LogViewStudio/Gui").CreateXmlNode("View");
-                this.Project.Conf.Data.ChangeAttribText(viewNode, "Guid", this.ViewGuid.ToString());
-            }
+            var viewNode = this.FindOrCreateViewNode();
 
             // view (window)
             this.Project.Conf.Data.ChangeNodeText(viewNode, "Text", this.NodeFormText);
@@ -347,7 +333,7 @@
         /// </param>
         public void Load(Node node, bool showView)
         {
-            var viewNode = this.Project.Conf.Data.SelectSingleNode(string.Format("/LogViewStudio/Gui/View[@Guid='{0}']", this.ViewGuid));
+            var viewNode = this.FindViewNode();
 
             // Without a matching View entry nothing is loaded and no window is created. Only a
             // warning is logged.
@@ -592,5 +578,37 @@
         /// Run close code etc when item close.
         /// </summary>
         public abstract void CleanUpView();
+
+        /// <summary>
+        /// Find the View entry of this item in the settings XML.
+        /// </summary>
+        /// <returns>
+        /// The View entry tagged with the <see cref="ViewGuid"/>, or null if there is none.
+        /// </returns>
+        private XmlNode FindViewNode()
+        {
+            return this.Project.Conf.Data.SelectSingleNode(string.Format("/LogViewStudio/Gui/View[@Guid='{0}']", this.ViewGuid));
+        }
+
+        /// <summary>
+        /// Find the View entry of this item in the settings XML and create it if there is none.
+        /// </summary>
+        /// <returns>
+        /// The existing or new View entry tagged with the <see cref="ViewGuid"/>.
+        /// </returns>
+        private XmlNode FindOrCreateViewNode()
+        {
+            var viewNode = this.FindViewNode();
+
+            if (viewNode == null)
+            {
+                // The /LogViewStudio/Gui element must already exist. The new View element is
+                // tagged with the Guid so later lookups find it.
+                viewNode = this.Project.Conf.Data.SelectSingleNode("/LogViewStudio/Gui").CreateXmlNode("View");
+                this.Project.Conf.Data.ChangeAttribText(viewNode, "Guid", this.ViewGuid.ToString());
+            }
+
+            return viewNode;
+        }
     }
 }
